A segment in the image tree can't say where it sits, and the tree can't be searched safely. Asking a segment for a child by label, layer or comment creates that child when it is missing, so a simple check leaves an empty segment behind. Once a segment is in hand, nothing leads back to its enclosing segment or tells which keys lead to it.

Callers should be able to look up a nested segment by its keys without altering the tree, step to the enclosing segment, and obtain the keys leading from the root to a segment, usable for that same lookup. Existing creation calls must behave as they do now.

The tree today works only downwards and only by writing. Add and GetChild both look a key up in the children dictionary, and when it is absent they build a node and store it. Nothing here answers the question "is there a segment under this key" without the side effect of making one. Items does give the direct children, but each of them exposes a label, a source and a name, not the key it was stored under.

That last point matters because the key is what identifies a segment. The constructors set it to the comment when there is one and otherwise to the source or the label, and the existing comment says outright that one source may appear under several keys. So two siblings can share the same Source and the same Name and still be different segments. A caller who scans Items for a matching Source can pick the wrong one and has no way to notice.

The upward direction is missing altogether. When Add or GetChild creates a child it passes only the source or label and the comment to the constructor, so the new node never learns who created it. Code that receives a segment deep in the tree has to carry the chain of ancestors alongside it if it wants to know the context.

The root cause is therefore small: the link from child to parent is dropped at the one moment when it is known. I want to record it there. Since nodes enter the children dictionary only through these two creation calls, and a node built by a public constructor is never attached to anything afterwards, the parent can be a readonly field. It cannot go stale, and a null parent reliably means a root.

To set it, I route all construction through one private constructor that takes the parent, the final key, the source and the label. The two public constructors keep their signatures and hand it a null parent together with the same fallback expressions they use now, so a node built from outside gets the same key, source and label as before. Adding a parent parameter to the public constructors would be the other option, but it would let a caller name a parent that does not hold the node as a child, and the two directions of the tree could then disagree.

Add and GetChild carry the same look-up-or-create sequence twice, differing only in which key they use and which of source and label they fill in. Both now need to pass the parent too, so I would rather have that sequence once, in a private helper, than keep two copies in step. Add gives it the comment or else the source as key, and GetChild gives it the label as both key and label. The rule that an existing key wins over a newly given source is still true, and so is the rule that labels share the key space with sources and comments, so both comments stay beside the calls they explain.

For the lookup I take a sequence of keys, not a single one. A single key is just the shortest sequence, and with a params array it reads naturally at the call site. The walk starts at the current segment and moves one level per key. It stops with null as soon as a segment has no children or does not hold the key. It never allocates a children dictionary, so a leaf that is searched still reports null from Items, which the comment there promises until the first child is added.

The path runs the other way: from the segment up through the parents, collecting keys, then reversed so that the outermost key comes first. The root's own key is left out. The root is not stored under any key, so including it would produce a path that the lookup from the root could not follow. With it excluded, the path of any segment fed to a lookup on its root gives back the same object, and the root's own path is empty, which the lookup answers with the root itself.

I considered building the path from Name, since that would read better in a message. It would be wrong as an address, for the reason above: equal names under different keys. It would also be fragile, because Name falls back to source.Name, and Add accepts a null source as long as a comment is given. For such a node Name fails, while its key is perfectly good. A path made of keys avoids both problems.

Take a root made with the label "page" and no comment, with no children yet. Today the only direct way to ask for "notes" is GetChild("notes"), which returns a fresh node, and Items changes from null to a collection of one. With the new lookup the same question returns null and Items remains null. If GetChild("notes") has really been called earlier, the lookup returns that very node.

Now take one layer added to that root twice, with the comments "first" and "second", and GetChild("text") called on each result. At present the two "text" segments are indistinguishable from the outside: same LocalName, same Name, a null Source. Afterwards their paths are "first", "text" and "second", "text", their parents are the two different layer segments, and looking up either path from the root leads to the right one. Looking up the layer object itself from the root gives null, because both entries are stored under their comments.

Some edges deserve care. A null key inside a path goes to the dictionary's TryGetValue just as a null label does today, and that probably throws; I leave that alone because no segment should be stored under null. The lookup treats every element as a key, so a caller whose comment happens to be an object array has to wrap it in another array. That is an odd choice of comment, and I accept the cost for the simpler call.

Holding a parent reference means that keeping one segment alive now keeps its whole tree alive. The trees describe an image, so they are probably kept or dropped as a unit, and I don't see a reason for weak references. It is still worth checking whether anything stores single segments for a long time.

A test should pin down that a failed lookup returns null and leaves Items null on an empty segment, and that a successful one returns the same instance Add or GetChild returned. It should cover the round trip from path to segment at two or more levels, including one layer under two comments, and the root with its empty path and null parent. It should also confirm that calling Add again with an existing comment but another layer still returns the first node with its first Source, since that sequence moves into the shared helper.

@@ -11,6 +11,7 @@
 	/// </summary>
 	public class TreeNode2
 	{
+		private readonly TreeNode2 parent;
 		private readonly object key;
 		private readonly TreeSource source;
 		private readonly string label;
@@ -22,11 +23,10 @@
 		/// <param name="source">Слой, связанный с сегментом.</param>
 		/// <param name="comment">Коментарий.</param>
 		public TreeNode2(TreeSource source, object comment)
-		{
-			this.source = source;
 			// The node's key is the comment, or the source when no comment is given. This lets one
 			// source appear under several keys.
-			key = comment ?? source;
+			: this(null, comment ?? source, source, null)
+		{
 		}
 
 		/// <summary>
@@ -35,9 +35,19 @@
 		/// <param name="label">Меть первого сегмента.</param>
 		/// <param name="comment">Коментарий.</param>
 		public TreeNode2(string label, object comment)
+			: this(null, comment ?? label, null, label)
 		{
+		}
+
+		/// <summary>
+		///     Создаёт сегмент, вложенный в указанный родительский сегмент.
+		/// </summary>
+		private TreeNode2(TreeNode2 parent, object key, TreeSource source, string label)
+		{
+			this.parent = parent;
+			this.key = key;
+			this.source = source;
 			this.label = label;
-			key = comment ?? label;
 		}
 
 		/// <summary>
@@ -59,6 +69,14 @@
 		}
 
 		/// <summary>
+		///     Родительский сегмент или null для корневого сегмента.
+		/// </summary>
+		public TreeNode2 Parent
+		{
+			get { return parent; }
+		}
+
+		/// <summary>
 		///     Слой.
 		/// </summary>
 		public TreeSource Source
@@ -74,15 +92,9 @@
 		/// <returns></returns>
 		public TreeNode2 Add(TreeSource source, object comment)
 		{
-			if (children == null)
-				children = new ChainedDictionary<object, TreeNode2>();
 			// When the key already exists, the existing child is returned and the given source is
 			// ignored. So Add never creates two nodes with the same key.
-			comment = comment ?? source;
-			TreeNode2 node;
-			if (!children.TryGetValue(comment, out node))
-				children.Add(comment, node = new TreeNode2(source, comment));
-			return node;
+			return GetOrAdd(comment ?? source, source, null);
 		}
 
 		/// <summary>
@@ -92,13 +104,18 @@
 		/// <returns></returns>
 		public TreeNode2 GetChild(string label)
 		{
+			// Labels share the same key space as sources and comments, so a label equal to an
+			// existing comment key returns that node.
+			return GetOrAdd(label, null, label);
+		}
+
+		private TreeNode2 GetOrAdd(object childKey, TreeSource childSource, string childLabel)
+		{
 			if (children == null)
 				children = new ChainedDictionary<object, TreeNode2>();
 			TreeNode2 node;
-			// Labels share the same key space as sources and comments, so a label equal to an
-			// existing comment key returns that node.
-			if (!children.TryGetValue(label, out node))
-				children.Add(label, node = new TreeNode2(label, null));
+			if (!children.TryGetValue(childKey, out node))
+				children.Add(childKey, node = new TreeNode2(this, childKey, childSource, childLabel));
 			return node;
 		}
 
@@ -117,12 +134,45 @@
 		}
 
 		/// <summary>
+		///     Находит вложенный сегмент по ключам, не изменяя дерево.
+		/// </summary>
+		/// <param name="path">Ключи (комментарий, слой или метка), начиная с ближайшего уровня.</param>
+		/// <returns>Найденный сегмент или null, если его нет.</returns>
+		public TreeNode2 Find(params object[] path)
+		{
+			TreeNode2 node = this;
+			foreach (object step in path)
+			{
+				if (node.children == null || !node.children.TryGetValue(step, out node))
+					return null;
+			}
+			return node;
+		}
+
+		/// <summary>
+		///     Ключи, ведущие от корневого сегмента к данному. Ключ корня не включается.
+		/// </summary>
+		public object[] Path
+		{
+			get
+			{
+				System.Collections.Generic.List<object> keys = new System.Collections.Generic.List<object>();
+				// The root is stored under no key, so the walk stops before it. This way Find on
+				// the root accepts the result as it is.
+				for (TreeNode2 node = this; node.parent != null; node = node.parent)
+					keys.Add(node.key);
+				keys.Reverse();
+				return keys.ToArray();
+			}
+		}
+
+		/// <summary>
 		///     Имя сегмента.
 		/// </summary>
 		public string Name
 		{
 			// A node built from a source has no label, so its name falls back to the source's
-			// name.
+			// name. Siblings may share a name; only Path identifies a segment.
 			get { return label ?? source.Name; }
 		}
 	}
